Every click on a header button in the home window builds a brand-new checking window, even for one the user opened moments ago. The navigation hides windows instead of closing them, so a user who moves back and forth between the home page and the checkers builds up more and more hidden windows. Each trip pays the full construction cost again, and memory keeps growing for the life of the process. Returning to a checker should bring back the window that is still open from the earlier visit, so repeated navigation stays cheap and bounded. A fresh window should only be built when none is open.

The header handler `_头部事件` takes the clicked `Button` and switches on its text. Each of the five cases calls `new` on its checking window, then `Show()`, then `this.Hide()`. Nothing is remembered between clicks. Every click on a header button runs a full window construction, which means parsing the window's XAML and building its control tree, before anything appears on screen.

The lifetime pattern makes this worse. This window hides itself instead of closing, and the comment in `关闭` says so openly. The checking windows each construct a fresh `MainWindow` to get back to the home page. Their back handlers probably hide themselves in the same style, though that still has to be checked. If they do, a user who goes home page, WeChat check, home page, WeChat check is left with two 微信检测 instances, one of them hidden and never used again. Navigation is the most repeated thing a user does in this program, so the cost grows with every round trip.

The fix belongs in this file, because this is where checking windows are created. I want a lookup that maps header text to the window that is still open for it. On a click, the handler reuses that window if it exists and constructs one only when it does not. The lookup has to be static. Every return to the home page creates a new `MainWindow`, so per-instance state would be empty on each visit and would never produce a hit.

Correctness depends on knowing when a cached window is no longer usable. A WPF window that has been closed throws when `Show()` is called on it again. So when I create a window I attach a `Closed` handler that removes its entry. If a checker closes itself rather than hiding, the next click finds no entry and builds a fresh window exactly as today. Nothing regresses in that case. The handler removes the entry only if it still points at the same window, which guards against a stale removal if that key ever held a newer instance.

At the same time I turn the five-way string switch into a static table from header text to a factory delegate. The comparison cost itself is negligible. The table matters because the factory and the cache share one set of keys. "Is this a known header" and "build the window for this header" become the same lookup, and the five copies of construct, show and hide collapse into one path. Without the table, the switch would need a cached branch in each of its five cases, which invites one case drifting out of step with the others.

Showing a reused window needs slightly more than `Show()`. A hidden window comes back with `Show()`, but a minimized one stays minimized, and a window that is already visible stays wherever it sits in the z-order. So I restore the state when it is `Minimized` and then call `Activate()`. For a freshly built window this changes nothing visible, since a newly shown window is activated anyway.

The handler's null behaviour has to be preserved. Today `btn.Content as string` yields null for non-string content, and the switch silently falls through. A `Dictionary` throws `ArgumentNullException` on a null key, so I check for null explicitly before the lookup. Text that matches no entry returns early, just as an unmatched switch did. In both cases this window is not hidden, which matches the present code, where `this.Hide()` only runs inside a matching case. I update the comment about matching on exact text to cover the unmatched-text case as well.

Consider two example inputs. First, a click on the 微信检测 header, then going back, then clicking it again. Today that constructs two 微信检测 windows, and if the back handler hides rather than closes, both stay alive. After the change, the first click constructs one window and records it. The second click finds it, shows it, activates it and hides the current home page. The count stays at one. Second, a button whose content is some other text, or is not a string at all. Today no case matches and nothing happens. After the change, the null check or the failed `ContainsKey` returns before anything is shown or hidden, so nothing happens there either.

One thing a user will notice: a reused checker keeps whatever state it had, such as entered domains or earlier results, instead of starting blank. This only happens when the checker hid itself, which is the situation that leaks today. It is also the point of the request, since keeping the window is what makes returning cheap. The task names it so nobody is surprised.

Other code is affected in small ways. `System.Collections.Generic` must be imported for `Dictionary`. `Func` already comes from `System`. The file header comment says each header button opens a matching window, and it needs to say that a still-open one is shown again. The comment in `关闭` explains why `Environment.Exit` is used despite hidden windows, and it should now mention that checking windows are also kept alive, since that strengthens the same reasoning. `登陆_Click` stays as it is. This window subscribes `Bind` to the login window's `ShowUpdate`, and reusing it would mean guarding against double subscription. It is also not part of the header navigation loop.

External behaviour otherwise holds. Callers keep constructing `MainWindow` with `new MainWindow()` and showing it, and the constructor is untouched, so each of those call sites gets exactly what it gets today. The static fields are initialised once per process, on the UI thread's first use of the type. All access happens from click and close handlers on the dispatcher thread, so no locking is needed.

A test should pin down three behaviours. Clicking the same header twice, with a return to a new home page in between, yields the same window instance both times while that window stays unclosed. Closing the checker and clicking its header again yields a new instance. A button with non-string content or unknown text neither throws nor hides the home page. A fourth check is worth adding: a minimized reused checker comes back in the `Normal` state.

@@ -1,10 +1,12 @@
 /*
  * Home window: pressing the left mouse button drags it, its own buttons close or minimize it, and
  * on load it swaps the register and login buttons for account labels when Global.IsLogin is set.
- * Each header button opens a matching checking window and hides this one instead of closing it.
+ * Each header button shows a matching checking window and hides this one instead of closing it;
+ * a checking window that is still open from an earlier visit is shown again rather than rebuilt.
  * Closing and logging out both end the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Header text -> factory for the matching checking window. The same keys decide which
+        // buttons navigate at all and what gets built for them.
+        private static readonly Dictionary<string, Func<Window>> 检测窗口工厂 = new Dictionary<string, Func<Window>>
+        {
+            { "备案检测", () => new 备案检测() },
+            { "微信检测", () => new 微信检测() },
+            { "QQ检测", () => new QQ检测() },
+            { "域名监控", () => new 域名监控() },
+            { "认证域名检测", () => new 认证检测() },
+        };
+
+        // Checking windows that are still open (shown or hidden), keyed by header text. Static
+        // because every return to the home page constructs a new MainWindow.
+        private static readonly Dictionary<string, Window> 已打开窗口 = new Dictionary<string, Window>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,7 +46,8 @@
         private void 关闭(object sender, RoutedEventArgs e)
         {
             // Environment.Exit ends the process even while hidden windows are still open, and the
-            // navigation handlers below leave this window hidden rather than closed.
+            // navigation handlers below leave this window hidden rather than closed and keep
+            // checking windows alive for reuse.
             Environment.Exit(0);
         }
 
@@ -56,36 +74,42 @@
         private void _头部事件(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // Matching is on the exact button text; content that is not a string becomes null and
-            // falls through every case, so the click does nothing.
-            switch (btn.Content as string)
+            // Matching is on the exact button text; content that is not a string becomes null, and
+            // null or unknown text has no checking window, so the click does nothing.
+            string 标题 = btn.Content as string;
+            if (标题 == null || !检测窗口工厂.ContainsKey(标题))
             {
-                case "备案检测":
-                    备案检测 备案检测 = new 备案检测();
-                    备案检测.Show();
-                    this.Hide();
-                    break;
-                case "微信检测":
-                    微信检测 微信检测 = new 微信检测();
-                    微信检测.Show();
-                    this.Hide();
-                    break;
-                case "QQ检测":
-                    QQ检测 qq检测 = new QQ检测();
-                    qq检测.Show();
-                    this.Hide();
-                    break;
-                case "域名监控":
-                    域名监控 域名监控 = new 域名监控();
-                    域名监控.Show();
-                    this.Hide();
-                    break;
-                case "认证域名检测":
-                    认证检测 认证检测 = new 认证检测();
-                    认证检测.Show();
-                    this.Hide();
-                    break;
+                return;
             }
+            Window window = 获取检测窗口(标题);
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            this.Hide();
+        }
+
+        private static Window 获取检测窗口(string 标题)
+        {
+            Window window;
+            if (已打开窗口.TryGetValue(标题, out window))
+            {
+                return window;
+            }
+            window = 检测窗口工厂[标题]();
+            // A closed window cannot be shown again, so it leaves the cache as soon as it closes.
+            window.Closed += (s, args) =>
+            {
+                Window current;
+                if (已打开窗口.TryGetValue(标题, out current) && current == window)
+                {
+                    已打开窗口.Remove(标题);
+                }
+            };
+            已打开窗口[标题] = window;
+            return window;
         }
 
         private void 登陆_Click(object sender, RoutedEventArgs e)
